The qualifying page always measures the gap column against whichever driver is being viewed. A negative gap means "faster than the car I'm watching", so it never answers the usual qualifying question: how far is each of these drivers off pole? The user wants an option to measure the gaps against the driver in first position instead. The column caption should say which reference is in use, so the numbers cannot be misread. The option should be switchable at runtime, and the current behaviour should stay the default.

Today refresh looks up the viewed driver with getDriverByPlayerId, using the viewed player id from the LFS state, and names it player. It then walks the four table rows and calls renderQualiTimes with the row's driver, that same player and the row's text object. Inside renderQualiTimes, the gap is lap[3] minus local.BestLap[3]. So every gap on the page is relative to the car the camera is on, and there is no other reference. The comment above the lookup states this directly: every gap below is measured against the viewed driver.

In qualifying, that is only half of what a driver wants. Watching a rival tells you who is ahead of that rival. It does not tell you how far anyone is from pole, and pole is the number that matters for a session. The header is fixed too. The "Gap" caption is built once in initialize and never stored, so nothing on screen could tell the two meanings apart even if the computation changed.

The smallest change that fits this screen is to pick a reference driver once per refresh. The row rendering stays as it is. I will add a private flag, gapToPole, defaulting to false, with a public GapToPole property over it and a toggleGapReference method that flips it. A controller or soft button can then switch modes without knowing the current state. After the viewed driver has been found, refresh sets a reference driver. It is player by default. When gapToPole is set, it becomes bean.Mode.getDriverAtPosition(1). Each row then calls renderQualiTimes with that reference. The parameter that is currently called local becomes reference, because it is no longer necessarily the viewed or local driver.

I also considered passing the flag into renderQualiTimes and letting it look up the leader itself. That would repeat the same lookup four times per refresh and hand the mode object to a method that now needs only two drivers and a text. Choosing the reference in refresh keeps renderQualiTimes a pure formatter. Putting the setting on LFGBean would reach into the model and other files for what is purely a display choice of this one page, so the setting stays on the screen object.

The caption has to follow the mode. I will keep the gap header LcdText in a new gapHeader field when initialize creates it. Its text will come from a small getGapHeaderText helper that returns "Gap" for the viewed-driver reference and "Pole" for the first-position reference. The property setter writes the new caption into gapHeader whenever that field is non-null. A switch after initialize updates the header at once. A switch before initialize only stores the flag, and initialize then picks the right caption through the same helper. The header sits at x 53, and the driver header starts at 87. "Pole" is one character longer than "Gap" and fits comfortably in that span in the 6px font. The row texts change on the next refresh, as everything else on this page does.

Several edge cases need care. If the pole lookup returns null, there is no pole time to compare against. Falling back to the viewed driver would print gaps under a "Pole" caption that are really gaps to someone else, which is worse than showing nothing. renderQualiTimes already has a branch for a null reference that prints "x--.--". Until now that branch could never run, because player is checked for null before the loop. Passing the null reference through makes it the honest placeholder for this case.

If the pole driver exists but has no lap yet, its BestLap[3] is zero. The gap then equals the row's whole lap time, the same thing the existing comment describes for a viewed driver without a lap. I will mend that comment so it speaks of the reference driver, and keep the behaviour.

The loop's two render branches are identical today. The first runs when the row is the viewed driver. The second is guarded by driver != null, which is always true there because a null driver has already returned. Since both branches must now pass reference, I will fold them into a single call rather than keep two copies of the same line.

The ">>" marker in the position column still marks the viewed driver, and column[0] still shows the viewed driver's position. The table is still centred on the viewed driver by the offset logic. Only the gap column's reference moves. That keeps the page's layout and navigation identical in both modes. In pole mode, the row for position 1 shows "+00.00", and the viewed driver's row shows its own deficit to pole.

Here is an example. Say the viewed driver is sixth with a best of 1:25.300, the driver in first has 1:23.100, and the row for fourth shows 1:24.800. Today the fourth-place row shows 1:24.8 minus 1:25.3, which is -0.5 seconds, printed by formatGapTime as "-00.50". The viewed driver's own row shows "+00.00". With GapToPole set, the fourth-place row shows 1:24.8 minus 1:23.1, which is 1.7 seconds, or "+01.70". The viewed row shows "+02.20", and the header reads "Pole" instead of "Gap". With the flag left at its default, every value is exactly as today.

Callers keep working unchanged. LFGLcdOutput constructs the screen and calls initialize(bean), and the test reaches the page through program.output.ScreenTimes. Neither sets the new property, so both get the current viewed-driver gaps and the "Gap" caption. The public surface only grows. Nothing is renamed or removed, and no stored format or protocol is touched. The other comments that become false will be mended as well: the file's header description of what a row is built from, and the comment over the viewed-driver lookup.

A test should pin down three things. First, a freshly initialized page shows "Gap" and gaps relative to the viewed driver. Second, setting GapToPole after initialize changes the header text to "Pole" straight away, and a following refresh produces gaps relative to the first-position driver, for instance "+01.70" in the example above. Third, toggleGapReference called twice returns to the original caption. If the test harness can present a mode with no driver at position 1, it is also worth checking that the gap field shows "x--.--" in pole mode rather than a number.

@@ -3,7 +3,9 @@
  * initialize builds every text object once: three inverted column headers, a five-cell position
  * column and four row lines. refresh only rewrites the Text of those stored objects, so initialize
  * must run before the first refresh. Each row is built by renderQualiTimes from the row driver's
- * best lap, its gap to the viewed driver and the stripped driver name.
+ * best lap, its gap to a reference driver and the stripped driver name. The reference is the
+ * viewed driver by default, or the driver in first position when GapToPole is set; the caption
+ * of the gap column follows the chosen reference.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,44 @@
         /// </summary>
         private string[] column = new string[] { "    ", "XX", "XX", "XX", "XX" };
         private LcdText[] columnTexts = new LcdText[5];
+
+        /// <summary>
+        /// Header of the gap column, kept so that its caption can follow the gap reference.
+        /// It stays null until initialize has run.
+        /// </summary>
+        private LcdText gapHeader;
+
+        /// <summary>
+        /// When false (the default) every gap is measured against the viewed driver; when true
+        /// it is measured against the driver in first position.
+        /// </summary>
+        private bool gapToPole = false;
+
+        /// <summary>
+        /// Selects the reference of the gap column. Setting it updates the column caption at
+        /// once if the screen is initialized; the row texts follow on the next refresh.
+        /// </summary>
+        public bool GapToPole
+        {
+            get { return gapToPole; }
+            set
+            {
+                gapToPole = value;
+                if (gapHeader != null)
+                {
+                    gapHeader.Text = getGapHeaderText();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches the gap column between the viewed driver and the driver in first position,
+        /// for example from a soft button.
+        /// </summary>
+        public void toggleGapReference()
+        {
+            this.GapToPole = !this.GapToPole;
+        }
 
         /// <see cref="ScreenBaseClass.initialize(LFGBean)"/>
         public void initialize(LFGBean bean)
@@ -51,10 +91,12 @@
             text.Origin = new Point(53, 0);
             text.Transparent = false;
             text.Size = new Size(200, 8);
-            text.Text = "Gap";
+            text.Text = getGapHeaderText();
             text.Font = new Font("6px2bus", 6F);
             text.TextFormat.FormatFlags = StringFormatFlags.NoWrap;
             text.Inverted = true;
+            // kept so that switching the gap reference can rename the column
+            gapHeader = text;
 
             /* add the text to the screen */
             this.Add(text);
@@ -133,12 +175,21 @@
                 return;
             }
 
-            // The focus is the viewed driver, not necessarily the local one, and every gap below
-            // is measured against it.
+            // The focus is the viewed driver, not necessarily the local one. Gaps are measured
+            // against it, or against the driver in first position when GapToPole is set.
             Driver player = bean.Mode.getDriverByPlayerId(bean.CurrentLFSState.ViewedPlayerId);
             if (player == null)
             {
                 return;
+            }
+
+            // Without a driver in first position there is no pole time, so the reference stays
+            // null and the gap column shows its "x--.--" placeholder instead of a gap to the
+            // wrong driver.
+            Driver reference = player;
+            if (gapToPole)
+            {
+                reference = bean.Mode.getDriverAtPosition(1);
             }
 
             // try to get the position to be displayed at bottom of screen
@@ -187,15 +238,22 @@
                 }
                 columnTexts[i + 1].Text = column[i + 1];
 
-                if (i + offset == position)
-                {
-                    this.renderQualiTimes(driver, player, lines[i]);
-                }
-                else if (driver != null)
-                {
-                    this.renderQualiTimes(driver, player, lines[i]);
-                }
-            }
+                // Every row, the viewed driver's included, is measured against the same reference.
+                this.renderQualiTimes(driver, reference, lines[i]);
+            }
+        }
+
+        /// <summary>
+        /// Caption of the gap column for the current gap reference: "Gap" when measured against
+        /// the viewed driver, "Pole" when measured against the driver in first position.
+        /// </summary>
+        private string getGapHeaderText()
+        {
+            if (gapToPole)
+            {
+                return "Pole";
+            }
+            return "Gap";
         }
 
         private string formatGapTime(TimeSpan timeSpan)
@@ -245,7 +303,7 @@
             return retval;
         }
 
-        private void renderQualiTimes(Driver player, Driver local, LcdText text)
+        private void renderQualiTimes(Driver player, Driver reference, LcdText text)
         {
             // Index 3 holds the full lap time, which Driver.addLap stores together with the split
             // times of the best lap.
@@ -254,12 +312,12 @@
             text.Text = formatLapTime(lap[3]);
 
             text.Text += " ";
-            if (local != null)
-            {
-                // A negative gap means this row is faster than the viewed driver, and the viewed
-                // driver's own row shows "+00.00". If the viewed driver has no lap yet, its time
-                // is zero and the gap equals this row's whole lap time.
-                text.Text += formatGapTime(lap[3] - local.BestLap[3]);
+            if (reference != null)
+            {
+                // A negative gap means this row is faster than the reference driver, and the
+                // reference driver's own row shows "+00.00". If the reference driver has no lap
+                // yet, its time is zero and the gap equals this row's whole lap time.
+                text.Text += formatGapTime(lap[3] - reference.BestLap[3]);
             }
             else
             {
